Pressing OK or Cancel in a dialog can ask the window to close twice. If a Closing handler refuses, it is asked again straight away, so a confirmation prompt appears twice, and accepting the second one makes an OK come back from ShowDialog as false. One command should make one close attempt: a refused close leaves the window open and the commands usable, and an accepted one reports the pressed button. An OK or Cancel that arrives while an earlier one is still closing the window should be ignored instead of ending in an exception.

CloseWindow does two things when there is a parent window: it assigns DialogResult and then calls Close. For a window opened with ShowDialog, those are not two steps of one operation. WPF's DialogResult setter closes the window itself, synchronously, so the Closing handlers have already run and decided by the time the assignment returns. The explicit Close after it is a second, independent request.

When the first request succeeds, the second finds a window that is already closed and does no harm, which is why this is easy to miss. The trouble starts when a Closing handler sets Cancel. WPF then keeps the window open and puts DialogResult back to null. The next statement calls Close, Closing is raised again, and the handler has to answer a question it has just answered.

Take an OK, so result is true, on a window whose handler asks whether to leave. The user answers no, the window stays, and the prompt appears again at once. If the user now answers yes, the window closes through the plain Close call, with DialogResult null, and ShowDialog returns false. The caller is told that the dialog was cancelled although OK was the only button pressed. If the user answers no twice, the window does stay open, but only after a redundant question. With only the assignment in place, the same OK gives one prompt: no leaves the window open, and yes closes it with true.

So the Close call has to go. I considered keeping it behind a check, for instance calling it only if DialogResult still holds the result after the assignment, but no case needs it. A window opened with ShowDialog is closed by the setter. A window opened with Show makes the setter throw InvalidOperationException, so control never reaches Close today either. The existing comment already says that ShowDialog is required, and I leave that requirement as it is. Reversing the order, Close first and then DialogResult, would be worse, because the result would be set on a window that is no longer a dialog.

Dropping Close also affects a command that runs during a close. A Closing handler may execute the Cancel command as part of its own clean-up, or it may pump messages while it waits. Today the nested call assigns DialogResult, which WPF accepts without starting another close, and then calls Close, which throws InvalidOperationException because the window is already closing. If I only took Close away, the exception would disappear but the nested assignment would stay: an OK whose handler runs Cancel would quietly finish as false. That swaps a loud failure for a wrong answer, so the first command needs to keep its result.

I therefore want a small flag that is set for as long as an OK or Cancel is being carried out. Both ExecuteOkCommand and ExecuteCancelCommand go through one private method that returns if the flag is set, and otherwise sets it, calls CloseWindow and clears it. With the OK that triggers a nested Cancel, the outer call passes true, the inner call returns without touching the window, and ShowDialog returns true.

The flag belongs around the call to CloseWindow and not inside it. CloseWindow is virtual, and SettingsWindowViewModel overrides it and calls the base version with the same result. The override probably does work of its own around that call. If the check were in the base method, a nested command would still run the override's part a second time. Guarding at the command level keeps the override to one run per accepted command, and an override that calls base.CloseWindow(result) compiles and behaves as before, apart from the single close attempt.

Clearing the flag has to happen in a finally block. After a refused close the user must be able to press OK or Cancel again, and that is covered by the normal return. A Closing handler or an override can also throw, and so can the setter on a window that is not a dialog. Without the finally, one such exception would leave both commands dead for the rest of the window's life. The exception itself still reaches the caller unchanged.

One neighbouring case stays outside the flag. If the user closes the window from the title bar and a Closing handler then runs the Cancel command, no command is in progress, so it is accepted. It assigns false during the close and returns, where today the following Close throws. An OK run at that point would record true, which is what WPF itself allows a Closing handler to do, so I see no reason to block it here.

A view model without a window is not affected: CloseWindow skips its body when ParentWindow is null, and the flag is simply set and cleared around that. The comments do need attention. The opening description should state the rule of one attempt per command, and the summary on CloseWindow should warn that returning from it does not prove that the window has gone, since an override could easily assume so.

Tests need a real window on an STA thread, shown with ShowDialog. The most useful one counts Closing events with a handler that cancels the first: after OK the count should be one and the window still open, and a second OK should close it with true. Another should run CancelCommand from the Closing handler during an OK and expect true without an exception. A third should let an overridden CloseWindow throw once and check that the next command still gets through.

@@ -1,7 +1,9 @@
 /*
  * Gives window view models property-change notification and shared OK and Cancel commands. Both
- * commands close the parent window, setting DialogResult to true or false; a view model built
- * without a window gets commands that do nothing.
+ * commands close the parent window by setting DialogResult to true or false. One command makes one
+ * close attempt: a window that refuses to close stays open, and a command that arrives while an
+ * earlier one is still closing the window is ignored. A view model built without a window gets
+ * commands that do nothing.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -12,6 +14,12 @@
     public abstract class WindowViewModelBase : INotifyPropertyChanged
     {
         private Window parentWindow;
+
+        /// <summary>
+        /// True while an OK or Cancel command is being carried out. The window's Closing handlers
+        /// run within that time, so a command they trigger finds it set.
+        /// </summary>
+        private bool isCloseCommandRunning;
 
         public Window ParentWindow
         {
@@ -80,26 +88,53 @@
         }
 
         /// <summary>
-        /// Setting DialogResult needs the window to have been opened with ShowDialog; derived
-        /// classes may override to change how closing works.
+        /// Setting DialogResult needs the window to have been opened with ShowDialog. A Closing
+        /// handler may still refuse; the window then stays open and its DialogResult is null again,
+        /// so returning from here does not mean that the window is gone. Derived classes may
+        /// override to change how closing works; an override runs once for each accepted command.
         /// </summary>
         protected virtual void CloseWindow(bool result)
         {
             if (this.ParentWindow != null)
             {
+                // The assignment closes the dialog by itself. Calling Close as well would ask a
+                // window that has just refused a second time, and would lose the result if the
+                // window then agreed.
                 this.ParentWindow.DialogResult = result;
-                this.ParentWindow.Close();
             }
         }
 
         private void ExecuteOkCommand()
         {
-            this.CloseWindow(true);
+            this.RunCloseCommand(true);
         }
 
         private void ExecuteCancelCommand()
         {
-            this.CloseWindow(false);
+            this.RunCloseCommand(false);
+        }
+
+        /// <summary>
+        /// Carries out one close attempt. A command that arrives during the attempt is ignored, so
+        /// the first command decides the result; afterwards both commands work again, whether the
+        /// window closed, refused or threw.
+        /// </summary>
+        private void RunCloseCommand(bool result)
+        {
+            if (this.isCloseCommandRunning)
+            {
+                return;
+            }
+
+            this.isCloseCommandRunning = true;
+            try
+            {
+                this.CloseWindow(result);
+            }
+            finally
+            {
+                this.isCloseCommandRunning = false;
+            }
         }
     }
 }
